When .NET cannot find OpenSSL on Linux, the app can show a distribution-specific install command. Today only the Fedora/RHEL family gets one. Debian, Ubuntu and their derivatives, openSUSE/SLES, Arch-based systems and Alpine get an empty string, so most users see no hint at all. Also, only /etc/os-release is read, although the standard fallback location /usr/lib/os-release is ignored.

Each of these families should get its own package-manager command. A distribution's own ID should win over its ID_LIKE relatives, which should be tried in the order listed. Unknown distributions should still get an empty string.

Right now `Команда(string?)` does three things. It scans the os-release text for `ID=` and `ID_LIKE=`. It lowercases both values and strips their quotes. Then it makes one yes/no decision: either `ид` is one of five Fedora/RHEL-family values, or the padded `похож` string contains " fedora " or " rhel ". On a yes it returns "sudo dnf install openssl3-libs". On a no it returns string.Empty, and the comment above that check says so openly. The parameterless `Команда()` reads only "/etc/os-release" and turns any exception into an empty string.

The documented purpose is "Команда дистрибутива", a command for the user's distribution rather than a generic link. That purpose is met for one family only. On an Ubuntu machine without libssl the user gets nothing to act on, and Ubuntu is probably the most common desktop case. The gap is in the data the method knows, not in the parsing. The parsing is already close to what is needed.

I want a small table of families instead of one hard-coded boolean. Each entry carries three things: the `ID` values that belong to the family outright, the words that count when they appear in `ID_LIKE`, and the command. A private nested record `Семейство` with those three members keeps it readable. A static array `Семейства` holds the entries. The Fedora entry copies today's rules exactly: ids fedora, rhel, centos, almalinux, rocky; like-words fedora and rhel only. So the Fedora entry matches exactly what the old check matched, and a bare `ID_LIKE=centos` does not suddenly start matching. The new entries cover debian/ubuntu/linuxmint/pop with apt, the openSUSE and SLES ids with suse/opensuse as like-words and zypper, arch/manjaro/endeavouros with pacman, and alpine with apk.

I could instead grow the existing `is ... or ...` pattern and add more `Contains` checks, one block per family. That would stay in the current style, but every family would need its own two-part condition and its own return. It would also hard-code an order between families that has nothing to do with what the os-release file says. The table lets one lookup serve every family.

Order matters once there is more than one family. The os-release convention lists `ID_LIKE` from the closest relative outward, and a distribution's own `ID` is more specific than any relative. So I first look for a family whose ids contain `ид`. If none matches, I walk the `ID_LIKE` words in their written order and take the first family whose like-words contain that word. To support this, `похож` becomes a string array split on spaces with empty entries dropped. That also removes the padding trick, and its comment has to be rewritten because it would otherwise describe code that no longer exists.

Take `ID=linuxmint` with `ID_LIKE="ubuntu debian"`. Today `ид` is "linuxmint", which is not in the five-value pattern, and `$" {похож} "` is " ubuntu debian ", which contains neither " fedora " nor " rhel ". The result is string.Empty. With the table, "linuxmint" is in the Debian entry's ids, so the result is "sudo apt install libssl3". A Manjaro file with `ID=manjaro` and `ID_LIKE=arch` goes from empty to "sudo pacman -S openssl".

Take `ID="rocky"` with `ID_LIKE="rhel centos fedora"`. Today the result is "sudo dnf install openssl3-libs" because "rocky" is in the pattern. With the table, "rocky" is in the Fedora entry's ids, so the result is the same string. An unknown id with `ID_LIKE="rhel fedora"` still reaches the Fedora entry through the first like-word. I want a test that pins this: every input that produced the dnf command before and names no other family still produces it.

There is one intentional change in behaviour. If a file's `ID`, or an `ID_LIKE` word listed before rhel or fedora, belongs to another family, the old code would say dnf, and the new code lets that other family win. I do not know of any real distribution shaped like that. The precedence is what the task asks for, so I accept it.

For matching I use `Array.Find` with `Array.IndexOf`. Both come from the base library, and neither needs LINQ or a helper method. `Array.Find` returns null for a reference type when nothing matches, so the method ends with `семейство?.Команда ?? string.Empty`. That keeps the empty-string contract for unknown systems and for null or empty input. An empty `ид` never matches, because no family lists an empty id.

The parameterless `Команда()` also gets the fallback path. Systems that only ship /usr/lib/os-release currently fall into the catch and get an empty string. I loop over "/etc/os-release" and then "/usr/lib/os-release". I skip files that do not exist, and I swallow an exception from one file so the next one is still tried. If neither file yields a result, the method returns string.Empty, so callers still never see an exception. The comment that promised "any failure... yields an empty command" is rewritten to describe both files. One subtle difference follows: an existing but unreadable /etc/os-release no longer ends the search. I think that is the right reading of "give the best command we can".

The parsing of each line stays as it is. Lines are still trimmed, `ID=` and `ID_LIKE=` are still matched ordinally, and quotes are still stripped with `Trim('"', '\'')`. Windows line endings in a test string therefore keep working, because `Trim()` removes the carriage return. `ID_LIKE` is split only on spaces, as the old padding assumed. A tab-separated list would not match, just as it did not before.

Tests should pin several cases. Each new family should be reached through its own id. Each should also be reached through `ID_LIKE` alone, with an unknown id. The first matching `ID_LIKE` word should decide, for example `ID_LIKE="ubuntu debian"` against a hypothetical like-list. Null input, empty input, and an unknown id with no `ID_LIKE` should all give an empty string. The Fedora cases should keep their previous output character for character.

`Есть`, `Искомые` and the library probing do not change. This work only concerns which hint is offered after the check fails. Callers of both `Команда` overloads keep their signatures and the empty-string meaning of "no hint". Any message built around a non-empty command probably works unchanged, but whatever displays it should still be checked for wording that assumes dnf.

@@ -72,28 +72,56 @@
     }
 
     /// <summary>
+    /// Семейство дистрибутивов: собственные ID, слова из ID_LIKE и команда установки OpenSSL.
+    /// </summary>
+    private sealed record Семейство(string[] Ид, string[] Похож, string Команда);
+
+    private static readonly Семейство[] Семейства =
+    {
+        new(["fedora", "rhel", "centos", "almalinux", "rocky"], ["fedora", "rhel"],
+            "sudo dnf install openssl3-libs"),
+        new(["debian", "ubuntu", "linuxmint", "pop"], ["debian", "ubuntu"],
+            "sudo apt install libssl3"),
+        new(["opensuse-leap", "opensuse-tumbleweed", "sles"], ["suse", "opensuse"],
+            "sudo zypper install libopenssl3"),
+        new(["arch", "manjaro", "endeavouros"], ["arch"],
+            "sudo pacman -S openssl"),
+        new(["alpine"], ["alpine"],
+            "sudo apk add libssl3"),
+    };
+
+    /// <summary>
     /// Команда дистрибутива, а не вечная ссылка на Microsoft.
     /// </summary>
     public static string Команда()
     {
-        try
+        // os-release is read from /etc first and from /usr/lib when that is missing or unreadable;
+        // if neither yields anything the command is empty rather than an exception.
+        foreach (var путь in new[] { "/etc/os-release", "/usr/lib/os-release" })
         {
-            // Any failure reading os-release, including a missing file, yields an empty command
-            // rather than an exception.
-            return Команда(File.ReadAllText("/etc/os-release"));
+            try
+            {
+                if (File.Exists(путь))
+                    return Команда(File.ReadAllText(путь));
+            }
+            catch
+            {
+                // Нечитаемый файл: пробуем следующий.
+            }
         }
-        catch
-        {
-            return string.Empty;
-        }
+
+        return string.Empty;
     }
 
+    /// <summary>
+    /// Команда установки OpenSSL для семейства, найденного по ID, а затем по словам ID_LIKE.
+    /// </summary>
     public static string Команда(string? osRelease)
     {
         var ид = string.Empty;
-        var похож = string.Empty;
-        // ID_LIKE is a space-separated list, so it is padded with spaces below to match whole
-        // words only, e.g. " rhel fedora " contains " rhel ".
+        var похож = Array.Empty<string>();
+        // ID_LIKE is a space-separated list ordered from the closest relative, so its words are
+        // kept in that order and each is matched whole.
         foreach (var строка in (osRelease ?? string.Empty).Split('\n'))
         {
             var точно = строка.Trim();
@@ -104,16 +132,20 @@
             }
 
             if (точно.StartsWith("ID_LIKE=", StringComparison.Ordinal))
-                похож = точно[8..].Trim('"', '\'').ToLowerInvariant();
+                похож = точно[8..].Trim('"', '\'').ToLowerInvariant()
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // Only the Fedora/RHEL family gets a command; every other distribution gets an empty
-        // string.
-        var семейство = ид is "fedora" or "rhel" or "centos" or "almalinux" or "rocky" ||
-                        $" {похож} ".Contains(" fedora ") || $" {похож} ".Contains(" rhel ");
-        if (!семейство)
-            return string.Empty;
+        // The distribution's own ID wins over ID_LIKE; an unknown family gets an empty string.
+        var семейство = Array.Find(Семейства, с => Array.IndexOf(с.Ид, ид) >= 0);
+        foreach (var слово in похож)
+        {
+            if (семейство is not null)
+                break;
 
-        return "sudo dnf install openssl3-libs";
+            семейство = Array.Find(Семейства, с => Array.IndexOf(с.Похож, слово) >= 0);
+        }
+
+        return семейство?.Команда ?? string.Empty;
     }
 }
